A case list can hold a user's default case, but it offers no direct way to work with it. Callers must build the default key themselves, and a lookup for a user who has none ends in an exception, though that is an ordinary situation. Removal accepts only a position, and a key cannot be turned into one. Given a user key, callers should be able to fetch that user's default case or learn that there is none, remove it including duplicates, and bring it to the top. The position of any key should also be available. Existing lookups must behave as before.

The two halves of this code do not meet. DefaultCSCaseEntry knows how to turn a user key into the key of that user's default case, and CSCaseList knows how to search by key, but nothing on the list accepts a user. Anyone who wants the default case has to call GetDefaultEntryKey, pass the result to a lookup, and prepare for the lookup to fail. I want the list to answer that question itself.

The failure is the awkward part. Both key lookups walk the items and, when nothing compares equal, throw MxFindObjectException. That suits a caller who asks for a specific case that ought to be there. It suits a default entry badly, because a list that was never given one is in a perfectly normal state, and the caller has to treat an exception as a plain no.

The second obstacle is that neither lookup reveals where the match is. Each loop has the position in its counter and then drops it, returning only the case. Remove takes an integer and calls RemoveAt, so somebody who has only a key must write another loop over the list before removing anything. Moving an entry to the top needs a position for the same reason.

So the piece to build first is a search that returns a position, or -1 when there is no match. I call it IndexOf, the name .NET lists already use for this idea, and make it public because it is useful together with Remove. GetItem and the string indexer contain the same loop today, and I would rather have both go through IndexOf than add a third copy. Then there is one matching rule, and the default-entry operations cannot drift away from it.

That rule has to stay exactly as it is. The loops call ToString on each item's m_key and test CompareTo against the requested string, first match wins. CompareTo is culture-sensitive, and an ordinal comparison would be tempting, but switching could change which keys match for existing callers, and that is a separate question. A null key also behaves as now: CompareTo with null is not zero, so nothing matches and the throwing lookups still throw.

On top of that I need three operations that take the current user's key. GetDefaultEntry returns the case or null. RemoveDefaultEntry and MoveDefaultEntryToFront return a bool that says whether the list had such an entry. All three get the key from GetDefaultEntryKey, so the way the default key is composed stays in one place. That method upper-cases the user id before wrapping it, and the list now depends on this, so I extend the comment there to say so.

I consider having GetItem return null instead of throwing, and reject it. Callers probably rely on the exception, and the comment in that method states it as the intended outcome. Another idea is to recognise the default entry by its type, testing whether an item is a DefaultCSCaseEntry. That would ignore whose entry it is, and it would miss a case that is stored under the right key but is a plain CSCase. Matching by key handles both, which is also why GetDefaultEntry is declared to return CSCase and not the narrower type.

Take a list with cases A and B and no default entry, and a user key whose value is jsmith. Under the present lines the caller builds the default key, passes it to GetItem, the loop compares it with two keys, finds neither equal, and MxFindObjectException comes out. Under the new lines GetItem still does that, while GetDefaultEntry gets -1 from IndexOf and returns null. RemoveDefaultEntry and MoveDefaultEntryToFront both return false and leave A and B untouched.

Now let the list be A, B, D, where D is stored under jsmith's default key. IndexOf returns 2 for that key. MoveDefaultEntryToFront takes D out at 2 and inserts it at 0, which gives D, A, B, so the other cases keep their relative order. A user key with the value JSmith finds the same D, because both ids become JSMITH before the key is put together. A second call finds D at 0 and does nothing beyond returning true.

Duplicates need a decision, since Insert accepts any case without looking at its key. For fetching and moving, the first match is enough, and it agrees with GetItem. For removal it is not: with D, A, D, taking out only the first D would leave a list in which the next search finds a default entry again, right after the method has reported success. So removal repeats the search until it yields -1. Here it removes position 0, then position 1 of what remains, and ends with A alone. The repeated scan costs little, as duplicates should be rare.

Moving is done with RemoveAt followed by Insert on List, the same calls the class already makes. Either step changes the collection, so a caller must not move or remove an entry inside a foreach over the same list; that is already true of Remove and Insert. I skip both steps when the entry is already at 0, so a repeated call does not invalidate an enumerator for nothing.

For existing callers nothing should change. Remove keeps its integer signature and its OverflowException, and I deliberately give the new removal its own name instead of overloading Remove with a string, because a string argument there would leave it unclear whether a case key or a user key is meant. In the program the last entry of a list of this sort is removed by passing Count - 1, and that call keeps its meaning. Add and both indexers keep their signatures too. The header comment should mention the new abilities.

Tests should pin the old contract first: GetItem and the string indexer return the first of two cases with equal keys and throw MxFindObjectException for an unknown one. Then IndexOf should give 0, a middle position, the last position, and -1 for both an empty list and a missing key. For the default entry I would cover absence in all three operations, user ids that differ only in letter case, a different user's entry being left alone, the order after a move from the end, a move when the entry is already first, and removal with two copies separated by another case.

@@ -3,7 +3,8 @@
  * or by key. DefaultCSCaseEntry takes only the value part of a supplied key, upper-cases it, puts
  * it between two fixed pieces of text and gives the result a fixed object name. CSCaseList wraps
  * CollectionBase: key lookups scan the items in order and compare each item's key string with the
- * requested one. Disposal goes through the standard Dispose(bool) pattern.
+ * requested one. The list can also find, remove or move to the front the default entry of a given
+ * user. Disposal goes through the standard Dispose(bool) pattern.
  */
 using Valraria.SharedUtilities;
 using System;
@@ -30,7 +31,7 @@
             string sUserId = new MxKey(sCurrentUserKey).Value;
             MxKey pKey = new MxKey();
             // Upper-casing the user id makes ids that differ only in letter case map to one
-            // default entry key.
+            // default entry key. CSCaseList relies on this when it searches for a user's entry.
             pKey.Value = string.Concat(ar.coe(17431), sUserId.ToUpper(), ar.coe(14463));
             pKey.ObjectName = ar.coe(19219);
             return pKey.ToString();
@@ -71,8 +72,44 @@
                 throw new OverflowException(ar.coe(22930));
         }
 
+        /// <summary>
+        /// Removes the default entry of the given user, together with any duplicates of it.
+        /// Returns false, and leaves the list as it is, when there is no such entry.
+        /// </summary>
+        public bool RemoveDefaultEntry(string sCurrentUserKey) {
+            string sDefaultKey = DefaultCSCaseEntry.GetDefaultEntryKey(sCurrentUserKey);
+            int iIndex = IndexOf(sDefaultKey);
+            if (iIndex < 0)
+                return false;
+
+            // Every match goes, since a duplicate left behind would turn up in the next search.
+            while (iIndex >= 0) {
+                List.RemoveAt(iIndex);
+                iIndex = IndexOf(sDefaultKey);
+            }
+            return true;
+        }
+
         public void Insert(int index, CSCase value) {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves the default entry of the given user to position 0; the other items keep their
+        /// order. Returns false, and leaves the list as it is, when there is no such entry.
+        /// </summary>
+        public bool MoveDefaultEntryToFront(string sCurrentUserKey) {
+            int iIndex = IndexOf(DefaultCSCaseEntry.GetDefaultEntryKey(sCurrentUserKey));
+            if (iIndex < 0)
+                return false;
+
+            // An entry that is already first needs no change to the collection.
+            if (iIndex > 0) {
+                CSCase pDefaultEntry = List[iIndex] as CSCase;
+                List.RemoveAt(iIndex);
+                List.Insert(0, pDefaultEntry);
+            }
+            return true;
         }
 
         public void SetItem(int index, CSCase value) {
@@ -81,14 +118,11 @@
 
         //find by key
         public CSCase GetItem(String sKey) {
-            // This is a linear scan, and the first item whose key string compares equal through
-            // CompareTo is returned, so a later item with a duplicate key is never found this way.
-            for (int i = 0; i < List.Count; i++) {
-                CSCase pTestCSCase = List[i] as CSCase;
-                string sTestKey = pTestCSCase.m_key.ToString();
-                if (0 == sTestKey.CompareTo(sKey))
-                    return pTestCSCase;
-            }
+            // IndexOf stops at the first match, so a later item with a duplicate key is never
+            // found this way.
+            int iIndex = IndexOf(sKey);
+            if (iIndex >= 0)
+                return List[iIndex] as CSCase;
 
             // Reaching this line means nothing matched, and the caller gets an exception rather
             // than null.
@@ -100,12 +134,9 @@
         /// </summary>
         public CSCase this[string sKey] {
             get {
-                for (int i = 0; i < List.Count; i++) {
-                    CSCase pTestCSCase = List[i] as CSCase;
-                    string sTestKey = pTestCSCase.m_key.ToString();
-                    if (0 == sTestKey.CompareTo(sKey))
-                        return pTestCSCase;
-                }
+                int iIndex = IndexOf(sKey);
+                if (iIndex >= 0)
+                    return List[iIndex] as CSCase;
 
                 throw new MxFindObjectException(sKey);
             }
@@ -115,6 +146,32 @@
             get { return List[index] as CSCase; }
             set { List[index] = value; }
         }
+
+        /// <summary>
+        /// Returns the position of the first item with the given key, or -1 when no key matches.
+        /// </summary>
+        public int IndexOf(string sKey) {
+            // This is a linear scan that compares the key strings through CompareTo.
+            for (int i = 0; i < List.Count; i++) {
+                CSCase pTestCSCase = List[i] as CSCase;
+                string sTestKey = pTestCSCase.m_key.ToString();
+                if (0 == sTestKey.CompareTo(sKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the default entry of the given user. A list without one is an ordinary case,
+        /// so the result is then null and not an exception as in GetItem.
+        /// </summary>
+        public CSCase GetDefaultEntry(string sCurrentUserKey) {
+            int iIndex = IndexOf(DefaultCSCaseEntry.GetDefaultEntryKey(sCurrentUserKey));
+            if (iIndex < 0)
+                return null;
+            return List[iIndex] as CSCase;
+        }
+
         #region " IDisposable Support "
         /// <summary>
         /// Only a disposing call (true) runs the cleanup hook; a false call does nothing.
